Every rebirth request from a host application leads to a full birth of the edge node on the next publishing pass, even if a complete birth went out a moment earlier. When several hosts ask shortly after one another, the node and all its devices are born again for each of them, which is heavy traffic on a large tree.

Please let whoever sets up a session choose a minimum time between a complete birth and the next requested one. Requests inside that time must be answered together afterwards, never lost. Births for other reasons must not wait, and without a setting everything stays as it is.

A pass in RunSessionAsync reads and resets _inboundNodeRebirthNeeded with a single Interlocked.Exchange, and if it was 1 and the connection is not new, nodeReason becomes "a host asked for a rebirth". Nothing in that decision looks at when the last birth went out. The flag merges requests that arrive between two passes, but requests that fall on either side of a pass each cost a birth of their own, and a birth covers the node and every device in the tree.

That matters because a birth goes to everyone listening, not just to the host that asked. If three hosts come back after an outage and ask a few seconds apart, one birth after the last request serves all three. Today the first birth is followed by a second and a third with essentially the same content. So what I want is a minimum spacing for requested births, counted from the last complete one.

The tempting shortcut is to ignore a request that comes in too soon, but that is wrong. A host may ask precisely because it missed the birth that has just gone out, and dropping its request would leave it without metric definitions until something else causes a birth. The request has to be held. The flag already gives me the means: a pass that may not answer yet simply does not swap it, so it stays at 1 for a later pass, and any number of further requests collapse into the same 1.

I also considered doing the spacing in OnInboundCommand, where the flag is raised. That is a callback, and it would need to share a time with the publishing pass, with its own synchronisation. It still could not start the birth later by itself. Keeping the decision in the pass means the new time field is read and written only there, and the callback goes on doing nothing for an accepted rebirth request but raising the flag.

Births for other reasons need care. If the connection is new, or the node's own metrics changed shape, the birth must go out at once, and it answers any held request as well. At present the swap happens before the reasons are weighed, so such a birth already consumes the flag. If I skipped the swap whenever the spacing is running, a connection birth would leave the flag up and a pointless second birth would follow later. I therefore work out connectionOpened and nodeChanged first, and a request counts as held only when neither is true. The order of the reasons stays the same, so the reason text for a given birth does not change either.

The time is set at the end of PublishBirthAsync, where NBIRTH and every DBIRTH have been accepted. A birth that stops halfway must not start the spacing. It needs no special handling, since a rejection sets _lastSentAt to null and the next allowed pass sees connectionOpened as true, which bypasses the spacing. I count from every complete birth, not only requested ones, because a connection birth informs the hosts just as well. The cost is that a host asking right after the connection opened may wait up to the full spacing.

For the setting I use an init property, RebirthSpacing, rather than another constructor parameter. Its default is zero, and with zero or a negative value _nextRequestedBirthAt is null after every birth, so no request is ever held. The host that creates the session through the constructor and then calls RunSessionAsync compiles as before and gets today's behaviour until it sets the property. The catch is that the option does nothing until someone sets it, which I prefer to silently slowing down the answer to a request.

Take a spacing of 30 seconds, one pass per second, and a birth completed by the pass at 10:00:00. Requests arrive just before the passes at 10:00:03 and 10:00:06. Under the present lines both of those passes give a full birth. Under the new ones _nextRequestedBirthAt is 10:00:30, both passes leave the flag at 1 and go on to device sync and changed values, and the pass at 10:00:30 sends one birth for both, since the comparison is a strict greater-than.

With the same spacing, suppose a request is held at 10:00:03 and the connection is re-established at 10:00:10. connectionOpened is then true, the birth goes out on that pass with "the connection opened" as its reason, and the flag is swapped to 0. Nothing further happens at 10:00:30, and the new spacing ends at 10:00:40.

A test should pin down four things with a controllable clock: two requests inside the spacing give exactly one birth, on the first pass at or after its end; values still go out while a request is held; a new connection or a changed node shape births at once and leaves no second birth behind; and with no spacing set, a request is answered by the very next pass. The remarks that say the next pass reads the flag also need correcting, as that only holds when no spacing is running.

@@ -6,7 +6,8 @@
  * (_lastSentAt, _lastSentNodeShape, _devicePayloads) and the per-metric record (_shownMetrics).
  * Any rejected publish clears _lastSentAt through PublishRejection, so the next pass starts again
  * with a full birth. Inbound commands reach OnInboundCommand as a callback. They raise a rebirth
- * flag that the next pass reads, or they are handed on to the write service.
+ * flag that the next pass allowed by RebirthSpacing reads, or they are handed on to the write
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,18 @@
     private DateTimeOffset? _nextAttemptAt;
 
     /// <summary>
-    /// Set to 1 by an accepted, non-retained rebirth command. A pass swaps it back to 0 with
-    /// Interlocked, so each request triggers at most one birth.
+    /// Set to 1 by an accepted, non-retained rebirth command. A pass that may answer it swaps it
+    /// back to 0 with Interlocked, so each request triggers at most one birth. A pass that has to
+    /// hold the request leaves it at 1.
     /// </summary>
     private int _inboundNodeRebirthNeeded;
+
+    /// <summary>
+    /// When a birth may next go out only because a host asked for it; null when no complete birth
+    /// has started a spacing.
+    /// </summary>
+    private DateTimeOffset? _nextRequestedBirthAt;
+
     /// <summary>
     /// Volatile, so a change made through BrokerName is seen by later passes and by the command
     /// callback.
@@ -117,6 +126,13 @@
     /// <summary>The edge node joined under this broker.</summary>
     public ISparkplugEdgeNodeLease Lease => _lease;
 
+    /// <summary>
+    /// The least time between a complete birth and the next one sent only because a host asked.
+    /// Requests that arrive sooner are held and answered together by one birth. Zero, the default,
+    /// answers each request on the next pass.
+    /// </summary>
+    public TimeSpan RebirthSpacing { get; init; }
+
     public string BrokerName
     {
         get => _brokerName;
@@ -124,8 +140,8 @@
     }
 
     /// <summary>
-    /// Runs one publishing pass: a node birth when the connection is new, a host asked for a
-    /// rebirth, or the node's own metrics changed shape; otherwise device deaths and births for
+    /// Runs one publishing pass: a node birth when the connection is new, a requested rebirth is
+    /// due, or the node's own metrics changed shape; otherwise device deaths and births for
     /// devices that left, arrived or changed shape, followed by the changed values.
     /// </summary>
     public async Task RunSessionAsync(IReadOnlyList<MqttPublishEntry> entries, CancellationToken cancellationToken)
@@ -155,18 +171,29 @@
         _nextAttemptAt = null;
 
         var connectedSince = Lease.ConnectedSinceUtc;
-        // Reading and resetting the flag in one step means a request that arrives after this line
-        // is kept for the next pass rather than lost.
-        var rebirthRequested = Interlocked.Exchange(ref _inboundNodeRebirthNeeded, 0) == 1;
+        var connectionOpened = connectedSince != _lastSentAt;
+        var nodeChanged = !string.Equals(tree.NodeShape, _lastSentNodeShape, StringComparison.Ordinal);
+
+        // Only a birth that nothing but a request calls for has to wait. A birth that is due
+        // anyway goes out at once and answers a held request as well.
+        var requestsHeld = !connectionOpened
+            && !nodeChanged
+            && _nextRequestedBirthAt is { } nextRequestedBirthAt
+            && nextRequestedBirthAt > time;
+
+        // While requests are held the flag is left alone, so a later pass still finds it. Reading
+        // and resetting it in one step means a request that arrives after this line is kept for a
+        // later pass rather than lost.
+        var rebirthRequested = !requestsHeld
+            && Interlocked.Exchange(ref _inboundNodeRebirthNeeded, 0) == 1;
 
         // Checked in this order, so a new connection wins over the other reasons. Because any
         // rejection sets _lastSentAt to null, connectedSince then differs from it, and the next
         // allowed pass takes the birth path.
-        string? nodeReason = connectedSince != _lastSentAt ? "the connection opened"
+        string? nodeReason = connectionOpened ? "the connection opened"
             : rebirthRequested ? "a host asked for a rebirth"
-            : !string.Equals(tree.NodeShape, _lastSentNodeShape, StringComparison.Ordinal)
-                ? "the edge node's own metrics changed"
-                : null;
+            : nodeChanged ? "the edge node's own metrics changed"
+            : null;
 
         // Built once per pass and shared by every BuildMetric call. TryAdd keeps the first
         // variable when an Id repeats.
@@ -258,6 +285,10 @@
                 return false;
             }
         }
+
+        // Every complete birth starts the spacing, whatever caused it, because it tells the hosts
+        // as much as a requested one would.
+        _nextRequestedBirthAt = RebirthSpacing > TimeSpan.Zero ? time + RebirthSpacing : null;
 
         // Logged only when NBIRTH and every DBIRTH were accepted.
         _journal.LogEdgeNodeBirth(
@@ -630,7 +661,7 @@
             else
             {
                 // Only raises the flag. The birth itself happens on the next pass that is
-                // connected and not held back.
+                // connected, not held back after a rejection, and not inside RebirthSpacing.
                 Interlocked.Exchange(ref _inboundNodeRebirthNeeded, 1);
             }
         }
